Every panel opens and closes at the same fixed speed, although its start scale and start opacity can be tuned per panel. A large window that should ease in slowly, or a small popup that should snap shut, needs a code change. Let designers set the opening and closing durations per panel in the inspector. Existing panels must keep today's timing, and zero or negative durations must be safe.

The two durations are private constants, `openingTime` at .075f and `closingTime` at .1f, and the header comment states the same figures as facts about every panel. Right beside them, `opacityStartValue` is a public field, so how far a panel fades is a per-panel choice while how long it takes is not. Nothing outside the class can reach the timing. A panel that wants a 0.3 s opening gets 0.075 s today, whatever its prefab says.

I turn the constants into public fields with the same names and the same values as defaults. Keeping the names means the code that builds the tweens should go on reading them as it does now, with no extra plumbing. A component added from code with `AddComponent<QuickPanelTweener>()`, as the panel tests do, starts with the defaults and so animates at the speed it has today. Existing prefabs have no stored value for these fields, so Unity leaves the initialisers in place for them too. I prefer two fields to one shared speed multiplier, because opening and closing already have different lengths and a designer may want to slow only one of them.

Opening the values up brings a case the constants could never produce: a duration of zero or less. I don't know how the tween component treats that. It probably divides elapsed time by the duration, and I would rather not depend on the answer. So `Initialize` raises both times to a floor of .001f before anything is built. That is shorter than a frame at any ordinary frame rate, so zero reads as practically instant. Skipping the tween for a zero time looks simpler, but a panel that has faded out on closing could then stay transparent when it is opened again, since nothing would bring it back to full.

With the new lines, an `openingTime` of 0.3 passes the floor untouched and stays 0.3, and the default 0.075 also comes through unchanged. A `closingTime` of 0 or of -1 becomes 0.001. The corrected value is written back to the field, so a caller who reads it after initialisation sees the time actually in force. The times are meant to be set before `Initialize` runs; the field comments say so, because a later change would probably not reach tweens that already exist.

The header comment has to change as well, since 0.075 s and 0.1 s become defaults and are no longer fixed. A test should pin down three things: an untouched component still has 0.075 and 0.1 after `Initialize`, a longer time set beforehand survives it, and zero and negative times both come out as the small positive floor. It would also be worth checking that a panel with a zero opening time reports its opening as finished after a normal update or two.

@@ -1,7 +1,8 @@
 /*
  * Default panel animation built at Initialize from QuickTween components: a scale tween when
  * scaleStartValue is below 1, and an opacity tween with a CanvasGroup when opacityStartValue is
- * below 1. Opening runs from the start value to full in 0.075 s, and closing reverses in 0.1 s. A
+ * below 1. Opening runs from the start value to full over openingTime, and closing reverses over
+ * closingTime. Both can be set per panel in the inspector and default to 0.075 s and 0.1 s. A
  * tween that was not built counts as finished.
  */
 using QuickTween;
@@ -18,8 +19,21 @@
 		/// </summary>
 		public float opacityStartValue ;
 
-		private const float openingTime = .075f;
-		private const float closingTime = .1f;
+		/// <summary>
+		/// Length of the opening animation in seconds. Set it before Initialize; values below
+		/// minimumTime are raised to it there, so 0 opens the panel practically at once.
+		/// </summary>
+		public float openingTime = .075f;
+		/// <summary>
+		/// Length of the closing animation in seconds. Set it before Initialize; values below
+		/// minimumTime are raised to it there, so 0 closes the panel practically at once.
+		/// </summary>
+		public float closingTime = .1f;
+
+		/// <summary>
+		/// Shorter than a frame, but keeps a zero or negative duration away from the tweens.
+		/// </summary>
+		private const float minimumTime = .001f;
 
 		private TweenScale _openingScaleTween;
 		private TweenFloatOpacity _openingOpacityTween;
@@ -29,6 +43,11 @@
 
 		public override void Initialize(Panel panel)
 		{
+			// The tweens are still built for a time of 0, because opening has to bring back the
+			// scale and opacity that closing left behind.
+			openingTime = Mathf.Max(openingTime, minimumTime);
+			closingTime = Mathf.Max(closingTime, minimumTime);
+
 			// A value of 1 or more skips the scale tweens. With 0.95, opening scales from 0.95 to
 			// 1 and closing goes back to 0.95.
 			if (scaleStartValue < 1f)
